When a form passes several values under one key, the "Información" summary sheet shows them as a single comma-joined text in one cell. A reader cannot tell two selected values from one value that contains a comma, and cannot filter or sort on them.

CargaExcelResumen should let the caller ask for each value of a key to go on its own row, with the key repeated beside it and empty values left out. It should work the same for XLS and XLSX workbooks. Calls that do not ask for it must keep producing the sheet they produce today.

CargaExcelResumen walks the keys of a NameValueCollection and, for each one, reads infoAdicionalForm[clave]. That indexer has one answer per key: when several values were added under the same name, it returns them all glued together with commas. The comment in the XLS loop already says so, which tells me the behaviour is known, but the caller has no way to avoid it.

The trouble is that joining loses information. Take a collection where Zona was added twice, with Norte and then Sur, and another where Zona was added once with the text "Norte,Sur". Under the present lines both give one row holding Zona and "Norte,Sur". Whoever opens the workbook cannot tell which case it was, and neither can a filter applied to the value column.

The collection itself still knows the difference. GetValues returns the individual values as an array, in the order they were added, so nothing has to be guessed. Splitting the joined text on commas would be the tempting shortcut, but it would cut the single value "Norte,Sur" in two, which is exactly the confusion I want to remove. The values have to be taken from the collection before they are joined.

I make this an option and not the new default. Someone may well read these sheets expecting one row per key, and the row positions of later keys move as soon as an earlier key takes two rows. So the one-argument CargaExcelResumen keeps its signature and passes false to a second form that takes separarValores. I prefer that to an optional parameter on the existing method, because assemblies already built against the one-argument signature still find it. The rest of the program creates ExcelInterfaz from a file name and then saves or shows the workbook, and none of that is affected.

For the layout I considered putting the extra values in further columns of the same row. The XLSX loop writes the key to column 1 and the value to column 2, and a variable number of columns would break that simple two-column shape. Extra rows keep it. I also repeat the key on every row instead of leaving it blank after the first one, so that each row makes sense on its own after sorting or filtering.

Both formats carry their own copy of the loop, and each copy fetches the value by itself. If I taught each of them the choice separately, the two could easily drift apart. Instead a private helper, ObtenerEntradasResumen, produces the sequence of key and value pairs, and both loops consume it. The cell writing stays where it is, since the XLS side goes through dynamic row and cell objects and the XLSX side uses indexed cells; only the decision about what counts as an entry is shared.

With separarValores set to false, the helper returns one pair per key, holding the same infoAdicionalForm[clave] text as before, in the same key order. The loops then apply the same IsNullOrEmpty check. For Zona with Norte and Sur, the result is still the single row with "Norte,Sur". With true, the XLS sheet has Zona and Norte in row 0 and Zona and Sur in row 1, while the collection holding the one value "Norte,Sur" still gives one row with that text intact.

Empty values deserve some thought. If Estado holds an empty string and then Cerrado, the joined text today is ",Cerrado", which is not empty and is therefore written with its leading comma. In separated mode each value meets the check alone, so the empty one is skipped without using a row and Cerrado is written cleanly. If every value of a key is empty, that key disappears from the separated sheet, in line with how a key with a single empty value is already treated. In the default mode the ",Cerrado" text stays as it is, because changing it would alter existing output.

There is one trap in GetValues: it returns null, not an empty array, for a key that was added with only a null value. The indexer also gives null there and the loop skips it, so today such a key simply does not appear. The helper has to check for null before iterating, otherwise separated mode would fail on input that the default mode accepts. A null key name is not a new concern, since the variable is typed as string and both lookups accept null.

The helper is an iterator, so its body runs while the loops enumerate it, inside the try that opens at the top of the method. Any failure in reading the collection therefore still surfaces through the same path as before. Both loops remain behind their existing infoAdicionalForm != null test, so the helper is never enumerated with a missing collection and needs no check of its own for that.

Some comments have to follow the code. The one in the XLS loop describes joining as the only outcome, which becomes true only for the default, so it should say that. The description at the top of the file should also mention the choice, and the new parameter needs a documentation line in Spanish like the rest, stating what true and false mean, since a bare boolean at a call site explains little.

A test should run the same collection through both formats. It should pin that the one-argument call and an explicit false give identical rows, with "Norte,Sur" in one cell. With true, it should check two rows with the key repeated and the values in their original order, a single value containing a comma left whole, an empty value among others leaving no gap, and a key with only a null value being skipped without an exception. A key following the multi-valued one is worth including too, to confirm that it lands directly after the last of the separated rows.

@@ -4,6 +4,8 @@
  * through dynamic calls) and the _miExcel package for XLSX. The legacy branch of CargaExcelResumen
  * writes the file to disk at once. The XLSX branch only changes the in-memory package and records
  * _hojaActual, so GuardarExcel or MostrarExcel must follow before the changes reach _miFichero.
+ * A key holding several values takes one row with the values joined by commas, or one row per
+ * value when the caller of CargaExcelResumen asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// <returns></returns>
         public bool CargaExcelResumen(NameValueCollection infoAdicionalForm)
         {
+            // Several values under one key stay together in a single row.
+            return CargaExcelResumen(infoAdicionalForm, false);
+        }
+
+        /// <summary>
+        /// Carga la información adicional del formulario en la hoja de resumen del Excel,
+        /// indicando cómo se escriben las claves que tienen varios valores
+        /// </summary>
+        /// <param name="infoAdicionalForm"></param>
+        /// <param name="separarValores">
+        /// true para escribir cada valor en su propia fila, repitiendo la clave;
+        /// false para escribir una fila por clave con los valores separados por comas
+        /// </param>
+        /// <returns></returns>
+        public bool CargaExcelResumen(NameValueCollection infoAdicionalForm, bool separarValores)
+        {
             try
             {
                 // The summary sheet is reused by name when it exists and created otherwise, so
@@ -48,14 +66,14 @@
 
                     if (infoAdicionalForm != null)
                     {
-                        foreach (string clave in infoAdicionalForm)
+                        foreach (KeyValuePair<string, string> entrada in ObtenerEntradasResumen(infoAdicionalForm, separarValores))
                         {
-                            // Obtener el valor de la clave
-                            var valor = infoAdicionalForm[clave];
+                            string clave = entrada.Key;
+                            string valor = entrada.Value;
                             // Entries with null or empty values are skipped without using up a
                             // row: with keys A, B and C where B is empty, A lands in row 0 and C
-                            // in row 1. NameValueCollection returns several values under one key
-                            // as one comma-joined string.
+                            // in row 1. Several values under one key arrive as one comma-joined
+                            // string, or as one entry each when separarValores is true.
                             if (!string.IsNullOrEmpty(valor))
                             {
                                 dynamic rowExcel = hojaXLS.CreateRow(row);
@@ -94,10 +112,10 @@
 
                     if (infoAdicionalForm != null)
                     {
-                        foreach (string clave in infoAdicionalForm)
+                        foreach (KeyValuePair<string, string> entrada in ObtenerEntradasResumen(infoAdicionalForm, separarValores))
                         {
-                            // Obtener el valor de la clave
-                            var valor = infoAdicionalForm[clave];
+                            string clave = entrada.Key;
+                            string valor = entrada.Value;
                             if (!string.IsNullOrEmpty(valor))
                             {
                                 hoja.Cells[rowExcel, 1].Value = clave;
@@ -136,6 +154,35 @@
         }
 
 
+        /// <summary>
+        /// Devuelve las parejas clave/valor candidatas a ocupar una fila de la hoja de resumen
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ObtenerEntradasResumen(NameValueCollection infoAdicionalForm, bool separarValores)
+        {
+            foreach (string clave in infoAdicionalForm)
+            {
+                if (!separarValores)
+                {
+                    // The indexer joins all the values of the key with commas.
+                    yield return new KeyValuePair<string, string>(clave, infoAdicionalForm[clave]);
+                    continue;
+                }
+
+                // GetValues keeps the values apart, so a comma inside a value is not taken for a
+                // separator. It returns null for a key that was added with only a null value.
+                string[] valores = infoAdicionalForm.GetValues(clave);
+                if (valores == null)
+                {
+                    continue;
+                }
+
+                foreach (string valor in valores)
+                {
+                    yield return new KeyValuePair<string, string>(clave, valor);
+                }
+            }
+        }
+
         private void ListarHojas()
         {
             // A new list replaces any earlier one and is filled in workbook order: by index from 0
